When a V1 script has a mistake, the parser just returns null and the whole script is lost without a word. A writer with a long script gets no hint whether the problem is a line without a colon, an elif with no open if, an option inside an if inside a choice, or an if that is never closed. We need the parser to also be able to say which line is wrong and why, with numbers that match the line in the editor. Existing callers that only check for null must keep working as they do today.

Parse has exactly one way to report trouble: return null. There are several distinct reasons it does so. A line that doesn't match the Call regex and has no colon returns null. elif, else and endif return null when the innermost open block is not a ConditionStartCommand. option and endchoice return null when it is not a ChoiceStartCommand. restart returns null when no choice is open anywhere on the stack. Finally, a non-empty blocks list at the end turns the whole result into null. Every one of these collapses into the same null, and no line number goes with it.

The loop is the cause. It is a foreach over text.Split('\n'), so the parser never knows which line it is on. Even if it wanted to say where the fault is, it has nothing to say. The blocks stack has the same gap. It holds the open ConditionStartCommand and ChoiceStartCommand objects, but not where they were opened. An unclosed if can only be reported as "something is unclosed".

The most confusing case is the one the comment above the switch already admits: an option inside an if that is nested in a choice returns null, because closers only look at the innermost block. That rule is reasonable, but a writer hitting it today has no way to learn it from the result.

My plan is an overload, Parse(string text, out string error). It returns the same list or null as now. On failure, error holds a message of the form "line N: reason"; on success, error is null. The existing Parse(string) becomes a thin wrapper that calls the overload and throws the message away. That way, every current caller compiles and gets exactly what it gets today. EditorInteractManager and the tests call Parse(text) and check for null. CommandThreadV1 falls back to an empty list with ??. None of that changes. The editor can move to the new overload whenever it wants to show the message.

I considered throwing an exception that carries the line number instead. That would break every caller that relies on null, including the test that asserts Parse(bad) is null, and CommandThreadV1's fallback. I also considered recording a source line on each Command. But Command and its subclasses live elsewhere and may be serialized or compared, so I leave them alone. An out parameter on a new overload is the smallest change that keeps null as the failure signal. It still gives the reason to anyone who asks.

To number lines, the foreach becomes a for loop over the split array, with lineNumber = i + 1. Blank lines and "//" comment lines are still skipped, but they still count, so the number matches what an editor shows. CRLF text splits on '\n' the same way as before and Trim still strips the "\r", so the numbering is identical for both kinds of line ending. A trailing newline yields a final empty entry, which is skipped as before.

For block errors I keep a second list, blockLines, beside blocks. It gets the line number whenever an if or a choice is pushed, and it loses its last entry whenever endif or endchoice pops. That means adding a blockLines.Add next to both blocks.Add calls, and a blockLines.RemoveAt next to both RemoveAt calls. The two lists must never drift apart, and they can only change at those four points, so I handle each of them.

A small helper, Fail, sets error to "line " + lineNumber + ": " + message and returns null, so each former "return null" becomes "return Fail(out error, lineNumber, ...)". Another helper names the innermost open block. It gives "no block is open" or "the innermost open block is the if on line M" (or "the choice on line M"). The mismatch messages for elif, else, endif, option and endchoice are all built as "<name> needs an open if/choice, but " followed by that description. That phrasing covers both situations with one sentence shape: nothing open at all, and the wrong kind of block on top. restart searches the whole stack, so its message just says it is not inside any choice.

The unclosed case at the end gets the line of the block that was left open rather than the last line of the file. That is where the writer needs to look. I report the innermost one, since closing it is the next thing to fix, and I name the closer it lacks: endif for an if, endchoice for a choice. The result is still null exactly when blocks is non-empty, and commands otherwise.

Null text is not tied to any line, so the overload sets error to "no text to parse" directly and returns null, as before.

Here is an example. Take "choice()", "if(x)", "option(\"A\")", "endif", "endchoice" on five lines. Today Parse returns null. With the overload it still returns null, and error is "line 3: option needs an open choice, but the innermost open block is the if on line 2". That tells the writer both the offending line and the block in the way. A second example is "if(a)" followed by "Amy: hi". Today that gives null; now it gives null plus "line 1: the if opened here is never closed with endif". A line such as "hello there" with no colon now reports "line 1: expected "Name: text" or a call such as "wait(1)", got "hello there"". Valid scripts produce the same commands with the same Ids, because Add and the command construction stay as they are.

I keep messages plain strings rather than a structured type. The only consumer in sight is an editor that wants to show text. A string keeps the public surface to one extra overload with no new type for callers to learn. The comments that talk about null need touching up. These include the file header, the class summary, the colon comment, the comment above the switch, and the one before the final return. They should say that the error names the line, and the header should mention the overload.

Tests should pin down several things. Every failure path sets error and returns null, and each message starts with the right line number. Blank and comment lines are counted. The unclosed-block message points at the opening line and names the right closer. On success error is null. Parse(text) and Parse(text, out error) return equivalent results for the same input.

@@ -3,7 +3,8 @@
  * command or a FuncCommand, and any other line becomes a ContentCommand. The blocks list is a
  * stack of open if and choice starts, and each closing command links its end to the start and to
  * every branch or option gathered on it. Add gives each command an Id equal to its 1-based
- * position in the list.
+ * position in the list. Every failure returns null; the overload with an error out parameter also
+ * says which line failed and why, counting lines from 1 including blank and comment lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Reads a V1 script, one command a line: "Name: text" (empty name: narration), "func(args)",
 	/// "Character.func(args)", and the block calls if/elif/else/endif and choice/option/restart/endchoice.
-	/// Lines starting with "//" are comments. Returns null for a line it can't read or an unbalanced block.
+	/// Lines starting with "//" are comments. Returns null for a line it can't read or an unbalanced block;
+	/// Parse(text, out error) returns the same result and, on failure, a "line N: reason" message.
 	/// </summary>
 	public static class CommandParser
 	{
@@ -26,15 +28,34 @@
 		/// </summary>
 		static readonly Regex Call = new Regex(@"^([A-Za-z_]\w*)(?:\.([A-Za-z_]\w*))?\s*\((.*)\)$");
 
+		/// <summary>Parses text and returns null on any error; the overload with error says why.</summary>
 		public static List<Command> Parse(string text)
 		{
+			string error;
+			return Parse(text, out error);
+		}
+
+		/// <summary>
+		/// Like Parse(text), but on failure error says which line is at fault and why, as
+		/// "line 4: ...". Lines are counted from 1 and blank and comment lines count too, so the
+		/// number matches the line in an editor. On success error is null.
+		/// </summary>
+		public static List<Command> Parse(string text, out string error)
+		{
+			error = null;
 			if (text == null)
+			{
+				error = "no text to parse";
 				return null;
+			}
 			var commands = new List<Command>();
 			var blocks = new List<CommandV1>();	// open ConditionStart/ChoiceStart, innermost last
-			foreach (string raw in text.Split('\n'))
-			{
-				string line = raw.Trim();
+			var blockLines = new List<int>();	// 1-based line that opened each entry of blocks
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int lineNumber = i + 1;
+				string line = lines[i].Trim();
 				// Trim drops indentation and the trailing "\r" of CRLF text, so both kinds of line
 				// ending read alike.
 				if (line.Length == 0 || line.StartsWith("//"))
@@ -43,10 +64,11 @@
 				if (!m.Success)
 				{
 					// Only the first colon splits, so "Ann: at 3:00" gives NickName "Ann" and Text
-					// "at 3:00". A line with no colon makes the whole parse null.
+					// "at 3:00". A line with no colon makes the whole parse null, and the error
+					// names the line.
 					int colon = line.IndexOf(':');
 					if (colon < 0)
-						return null;
+						return Fail(out error, lineNumber, "expected \"Name: text\" or a call such as \"wait(1)\", got \"" + line + "\"");
 					Add(commands, new ContentCommand { NickName = line.Substring(0, colon).Trim(), Text = line.Substring(colon + 1).Trim() });
 					continue;
 				}
@@ -59,7 +81,7 @@
 					continue;
 				}
 				// Closers look only at the innermost open block, so an option inside an if that is
-				// nested in a choice returns null.
+				// nested in a choice returns null; the error names the block that is in the way.
 				CommandV1 top = blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
 				switch (name)
 				{
@@ -85,6 +107,7 @@
 					var conditionStart = new ConditionStartCommand();
 					Add(commands, conditionStart);
 					blocks.Add(conditionStart);
+					blockLines.Add(lineNumber);
 					// The if's own expression becomes the first ConditionCommand, placed right
 					// after the start.
 					AddCondition(commands, conditionStart, inner);
@@ -92,28 +115,30 @@
 				case "elif":
 				case "else":
 					if (!(top is ConditionStartCommand))
-						return null;
+						return Fail(out error, lineNumber, name + " needs an open if, but " + Innermost(blocks, blockLines));
 					// else is stored as a condition with an empty expression.
 					AddCondition(commands, (ConditionStartCommand)top, name == "else" ? string.Empty : inner);
 					break;
 				case "endif":
 					if (!(top is ConditionStartCommand))
-						return null;
+						return Fail(out error, lineNumber, "endif needs an open if, but " + Innermost(blocks, blockLines));
 					var conditionEnd = new ConditionEndCommand { Clear = inner == "clear" };
 					Add(commands, conditionEnd);
 					((ConditionStartCommand)top).conditionEnd = conditionEnd;
 					foreach (ConditionCommand c in ((ConditionStartCommand)top).conditions)
 						c.conditionEnd = conditionEnd;
 					blocks.RemoveAt(blocks.Count - 1);
+					blockLines.RemoveAt(blockLines.Count - 1);
 					break;
 				case "choice":
 					var choiceStart = new ChoiceStartCommand { useObjects = inner == "objects" };
 					Add(commands, choiceStart);
 					blocks.Add(choiceStart);
+					blockLines.Add(lineNumber);
 					break;
 				case "option":
 					if (!(top is ChoiceStartCommand))
-						return null;
+						return Fail(out error, lineNumber, "option needs an open choice, but " + Innermost(blocks, blockLines));
 					var choice = new ChoiceCommand { Text = inner.Replace("\"", "") };
 					Add(commands, choice);
 					((ChoiceStartCommand)top).choices.Add(choice);
@@ -123,26 +148,55 @@
 					// if that is nested in the choice.
 					var enclosing = blocks.FindLast(b => b is ChoiceStartCommand) as ChoiceStartCommand;
 					if (enclosing == null)
-						return null;
+						return Fail(out error, lineNumber, "restart is not inside any choice");
 					Add(commands, new ChoiceRestartCommand { choiceStart = enclosing });
 					break;
 				case "endchoice":
 					if (!(top is ChoiceStartCommand))
-						return null;
+						return Fail(out error, lineNumber, "endchoice needs an open choice, but " + Innermost(blocks, blockLines));
 					var choiceEnd = new ChoiceEndCommand { Clear = inner == "clear" };
 					Add(commands, choiceEnd);
 					((ChoiceStartCommand)top).choiceEnd = choiceEnd;
 					foreach (ChoiceCommand c in ((ChoiceStartCommand)top).choices)
 						c.choiceEnd = choiceEnd;
 					blocks.RemoveAt(blocks.Count - 1);
+					blockLines.RemoveAt(blockLines.Count - 1);
 					break;
 				default:
 					Add(commands, new FuncCommand { Name = name, Args = args });
 					break;
 				}
 			}
-			// An if or choice still open at the end makes the result null.
-			return blocks.Count == 0 ? commands : null;
+			// An if or choice still open at the end makes the result null; the error points at the
+			// line that opened the innermost one and names the closer it lacks.
+			if (blocks.Count > 0)
+			{
+				int last = blocks.Count - 1;
+				string closer = blocks[last] is ConditionStartCommand ? "endif" : "endchoice";
+				return Fail(out error, blockLines[last], "the " + BlockName(blocks[last]) + " opened here is never closed with " + closer);
+			}
+			return commands;
+		}
+
+		/// <summary>Sets error to "line N: message" and returns null, so a failure reads as one return.</summary>
+		static List<Command> Fail(out string error, int lineNumber, string message)
+		{
+			error = "line " + lineNumber + ": " + message;
+			return null;
+		}
+
+		static string BlockName(CommandV1 block)
+		{
+			return block is ConditionStartCommand ? "if" : "choice";
+		}
+
+		/// <summary>Describes the innermost open block and where it was opened, for mismatch errors.</summary>
+		static string Innermost(List<CommandV1> blocks, List<int> blockLines)
+		{
+			if (blocks.Count == 0)
+				return "no block is open";
+			int last = blocks.Count - 1;
+			return "the innermost open block is the " + BlockName(blocks[last]) + " on line " + blockLines[last];
 		}
 
 		static void Add(List<Command> commands, Command command)
